Schema element collections lose track of an element whose name changes while it is stored. Removing it reports success but leaves it in the name lookup, so the count and the enumeration disagree; if its new name belongs to another element, that other element drops out of the lookup instead. The only safe rename today is remove, rename, add, which sends the element to the end of the order. Removal should work whatever the element is called now, and a public `Rekey(element)` should make a renamed element findable by its new name, in its existing position, rejecting a name already taken.

The collection keeps two stores, a dictionary by upper-cased name and a list by insertion order, and they only agree as long as an element's name never changes while it is held. `Add` computes the key from `element.Name` and then forgets it. `Remove(TElement)` computes the key again from whatever the name is at that moment. The comment there admits it: an element must be removed before it is renamed.

That rule is easy to break, and nothing signals it when it is broken. Say I add Orders and Customers, and the Orders object is then renamed to Invoices in place. `Remove(element)` asks `Contains(element)`, which is true, calls `_items.Remove("INVOICES")`, which finds nothing and whose result is ignored, takes the object out of `_itemsByOrder`, and returns true. The dictionary still holds ORDERS and CUSTOMERS, so `Count` is 2, while the list holds only Customers. A lookup for "orders" still hands back the element that was supposedly removed.

The other variant is worse. If Orders is renamed to Customers while the real Customers is stored, the same call removes the CUSTOMERS key, which belongs to the other object, and takes the renamed one out of the list. Now the dictionary has ORDERS pointing at a removed element, and the list has a Customers element that no name lookup reaches. Again the caller is told true.

`Remove(string)` inherits the fault, because it finds the element by key and then passes it to `Remove(TElement)`, which throws that perfectly good key away and derives another. Removing "orders" after the in-place rename to Invoices finds the right element and still fails to delete the ORDERS entry.

The cause is that the key under which an element was filed is a fact about the collection, not about the element, and the collection doesn't keep it. So I record it. A second list, `_keysByOrder`, runs parallel to `_itemsByOrder`: the same position in both describes the same element. Removal then starts from a position, reads the recorded key, and clears all three stores with it. The current name plays no part.

I considered a dictionary from element to key instead. It would make the reverse lookup fast, but it would depend on the hash code of the elements, and if an element type hashes on its name, a rename would lose it there too, which is the same fault in a new place. Searching the list with `IndexOf` uses only equality, and the present code already scans for equality in both `Contains(element)` and the list's `Remove`, so the cost stays of the same order.

Another option is to search the dictionary for the entry whose value matches. That would repair removal without a new field, but it doesn't give me a position, and I want the position for the second half of the work: letting a rename keep its place. Removing, renaming and adding again always puts the element last, since `Add` appends. Anything that walks the collection in order then sees it move merely because its name changed.

So `Rekey` takes an element that has already been renamed and files it under its current name. It finds the position, compares the recorded key with the key for the current name, and if they differ puts the element in the dictionary under the new key, drops the old key and updates the recorded one in place. `_itemsByOrder` isn't touched at all, so the order can't shift. With Orders renamed to Invoices, `Rekey(element)` makes `IndexOf("invoices")` return 0 and `IndexOf("orders")` return -1, and Customers stays at 1. Without that call, lookups keep answering to the old name exactly as they do now; I don't want a lookup to repair anything silently.

A clash needs care. The new key is added before the old one is removed, so if another element already owns the name, the dictionary throws while every store is still as it was. I wrap that exception with the same message format that `Add` uses, because the situation is the same one: an element can't be filed under a name that is taken. The element remains reachable under its old key, and the caller can put the name back or remove the element. Two elements that swap names therefore can't be rekeyed one after the other, since the first one hits the other's recorded key; one of them has to leave the collection first.

The quiet cases follow what `Remove(TElement)` already does. A null element or one that isn't held gives false. A rename that changes only the case, such as Orders to ORDERS, yields the same key, so `Rekey` returns true and does nothing further. The name is read only after the element is known to be held.

With recorded keys in play, the upper-casing rule has to match exactly between filing and finding, so I put it in one private helper, `ToKey`, and have every lookup use it. It is still a plain `ToUpper()`, so a stored name gets the key it gets today, and the null and empty checks that sit in front of some lookups stay where they are. `Database`, for instance, asks `TryGetValue` for the driver's schema name and gets the same answer. In `Add` I compute the key inside the `try`, so a failure there is wrapped just as it is now. `IndexOf(name)` becomes a search of the recorded keys; for a consistent collection it returns the same position, and -1 for an absent name.

One point of equality deserves a thought. Removal takes the first stored element that equals the argument. If an element type defined equality so that two differently named elements were equal, today's code would drop one from the list and the other's key from the dictionary. The new code removes one whole entry, so the stores at least agree. Element types probably use reference equality or something that includes the name, in which case the question never comes up.

Two things reach beyond this class. `Items` hands the dictionary to subclasses, and one that wrote to it directly would bypass the recorded keys; it would already bypass the order list today, so I expect they only read, but that still has to be checked. And `Rekey` is public on the class, not on the interface, so code holding an interface reference can't call it until the interface declares it. The existing rename by removal and re-adding that the comment mentions keeps working, with the element going to the end as before.

Tests should pin down the disagreement first: add two elements, rename the first in place, remove it, and check that the count is 1, enumeration yields one element and the old name is gone, once through the element and once through its old name. The same with the new name equal to the second element's should leave the second one findable. For `Rekey`, I'd check the kept position, the lost old name and found new name, the case-only rename, the false result for an element not held, and that a clash throws and leaves the old name, count and order untouched. A clear followed by re-adding the same names should confirm that no recorded key survives.

@@ -3,6 +3,9 @@
  * updating both on every add, remove and clear. Name keys are upper-cased, so lookups ignore case:
  * an element named Orders is stored under ORDERS and found by this["orders"]. Positional indexing,
  * enumeration, CopyTo and ToList follow the list order.
+ * A second list records the key each element is stored under, position by position, so an element
+ * whose name changes while it is stored can still be removed. It stays reachable by its old name
+ * until Rekey files it under the new one.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +20,9 @@
         private readonly Dictionary<string, TElement> _items = new Dictionary<string, TElement>();
         private readonly List<TElement> _itemsByOrder = new List<TElement>();
 
+        // The dictionary key of each element, at the same position as the element in _itemsByOrder.
+        private readonly List<string> _keysByOrder = new List<string>();
+
         protected RelationalElementCollection()
         {
         }
@@ -36,14 +42,14 @@
 
                 // A missing name throws KeyNotFoundException from the dictionary; TryGetValue is
                 // the non-throwing form.
-                return _items[name.ToUpper()];
+                return _items[ToKey(name)];
 
             }
         }
 
         public bool TryGetValue(string name, out TElement element)
         {
-            return _items.TryGetValue(name.ToUpper(), out element);
+            return _items.TryGetValue(ToKey(name), out element);
         }
 
         public bool Contains(string name)
@@ -53,7 +59,7 @@
                 throw new ArgumentNullException(name);
             }
 
-            return _items.ContainsKey(name.ToUpper());
+            return _items.ContainsKey(ToKey(name));
         }
 
         public int Count => _items.Count;
@@ -69,10 +75,12 @@
 
             try
             {
-                // The dictionary add runs first, so a duplicate name throws before the list is
-                // touched and the two stores stay consistent.
-                _items.Add(element.Name.ToUpper(), element);
+                // The dictionary add runs first, so a duplicate name throws before either list is
+                // touched and the stores stay consistent.
+                var key = ToKey(element.Name);
+                _items.Add(key, element);
                 _itemsByOrder.Add(element);
+                _keysByOrder.Add(key);
             }
             catch (Exception e)
             {
@@ -85,6 +93,7 @@
         {
             _items.Clear();
             _itemsByOrder.Clear();
+            _keysByOrder.Clear();
         }
 
         public bool Contains(TElement element)
@@ -105,7 +114,14 @@
                 throw new ArgumentNullException(name);
             }
 
-            return _items.TryGetValue(name.ToUpper(), out var element) && Remove(element);
+            var position = _keysByOrder.IndexOf(ToKey(name));
+            if (position < 0)
+            {
+                return false;
+            }
+
+            RemoveAtPosition(position);
+            return true;
         }
 
         public bool Remove(TElement element)
@@ -115,22 +131,60 @@
                 return false;
             }
 
-            // The key is recomputed from the element's current name, so an element must be removed
-            // before it is renamed, as Schema.RenameTable does.
-            if (Contains(element))
-            {
-                _items.Remove(element.Name.ToUpper());
-                _itemsByOrder.Remove(element);
+            // The element is removed under its recorded key, so it does not matter whether it was
+            // renamed since it was added.
+            var position = _itemsByOrder.IndexOf(element);
+            if (position >= 0)
+            {
+                RemoveAtPosition(position);
                 return true;
             }
 
             return false;
         }
 
+        public bool Rekey(TElement element)
+        {
+            // Files an element that was renamed while stored under its current name. Its position
+            // does not change. Returns false when the element is not in the collection.
+            if (element == null)
+            {
+                return false;
+            }
+
+            var position = _itemsByOrder.IndexOf(element);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var oldKey = _keysByOrder[position];
+            var newKey = ToKey(element.Name);
+            if (newKey == oldKey)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The new key is added first, so a name that is already taken throws while the
+                // element is still stored under its old key.
+                _items.Add(newKey, _itemsByOrder[position]);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(Resources.ErrorStrings.AddRelationalElement, element.Name), e);
+            }
+
+            _items.Remove(oldKey);
+            _keysByOrder[position] = newKey;
+            return true;
+        }
+
         public int IndexOf(string name)
         {
             // Returns the insertion position of the named element, or -1 when the name is absent.
-            return _items.TryGetValue(name.ToUpper(), out var element) ? _itemsByOrder.IndexOf(element) : -1;
+            return _keysByOrder.IndexOf(ToKey(name));
         }
 
         public List<TElement> ToList()
@@ -144,6 +198,19 @@
             return ((IEnumerable<TElement>)_itemsByOrder).GetEnumerator();
         }
 
+        private static string ToKey(string name)
+        {
+            return name.ToUpper();
+        }
+
+        private void RemoveAtPosition(int position)
+        {
+            // The recorded key is used, not the element's name, which may have changed.
+            _items.Remove(_keysByOrder[position]);
+            _itemsByOrder.RemoveAt(position);
+            _keysByOrder.RemoveAt(position);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
